Undoing or redoing a chart or comparison chart claims the lowest free number for that chart type, whatever number the restored widget carries in its name. The number it really uses can stay free for a later chart, while an unused one is blocked. A restored chart should claim exactly the number at the end of its name, and none if it has no number.

When an undo/redo puts a chart back, the code gives it dashboardItemName as its Name and Tag, then takes a number for the chart type in _addedControlNames. That number has nothing to do with the name. The loop runs from 1 to Count + 1 and adds the first value the list lacks. So the list only describes the widgets on the dashboard when the restored chart happens to own the lowest free number. The comparison chart does exactly the same with its own list.

Take a list holding 2, after the charts numbered 1 and 3 were removed, and an undo that restores "Chart3". Today the loop adds 1, so the list holds 2 and 1, and 3 still looks free although a chart with that name is back. The name generator probably picks its next number from this list, so it could hand out 3 again, and 1 stays taken by nobody. With the number read from the name, the list becomes 2 and 3, and 1 is the free one, which is correct.

I read the digits at the end of dashboardItemName and add that value if the list lacks it. The Contains check matters because the name may already have been recorded before this point. If the list already holds 3 when "Chart3" comes back, the present loop adds 1 as a second, bogus entry; the new lines leave the list alone. I considered keeping the loop as a fallback for names without a trailing number, but such a name occupies no number. Restoring "Sales" against a list holding 1 adds 2 today, and that 2 belongs to no widget. Under the new lines the list stays at 1.

int.TryParse covers the odd endings: an empty digit string or a value too large for an int simply fails, and nothing is claimed. I also require the value to be above zero, because the present loop only ever records positive numbers. A name the user chose, such as "Sales2020", claims 2020, which at worst makes that one number unavailable. The ContainsKey check stays, so a chart type with no list yet is still skipped. I keep the logic inline in both branches, since it is about as short as a call plus a helper. The comment above each block describes the lowest-free search and has to change with it.

A test should start from a list with gaps on both sides of a survivor, restore the higher-numbered chart, and check that its own number is taken while the lower one remains free. It should also restore a name already recorded and a name without digits, expecting no change to the list, and repeat all of this for the comparison chart. How generated names are composed still has to be checked; I assume the number comes last.

@@ -81,20 +81,16 @@
               dataVisualizationControlObject.Name = dashboardItemName;
               dataVisualizationControlObject.Tag = dashboardItemName;
               dataVisualizationControlObject.Id = id != Guid.Empty ? id : Guid.NewGuid();
-              // Takes back a number for this control type: the loop adds the lowest positive
-              // number missing from the list. With {1,2,4} (Count 3) it tries 1 to 4 and adds 3;
-              // with {1,2,3} it adds 4. Running to Count + 1 means a free number is always found
-              // when the entries are distinct.
+              // Takes back the number the restored name ends with, so "Chart3" claims 3 even when
+              // lower numbers are free. A number that is already listed is not added twice, and a
+              // name without a trailing number claims none.
               if (_addedControlNames.ContainsKey(newControlName))
               {
-                for (var i = 1; i <= _addedControlNames[newControlName].Count + 1; i++)
-                {
-                  if (!_addedControlNames[newControlName].Contains(i))
-                  {
-                    _addedControlNames[newControlName].Add(i);
-                    break;
-                  }
-                }
+                int restoredNumber;
+                var nameDigits = dashboardItemName.Substring(dashboardItemName.TrimEnd("0123456789".ToCharArray()).Length);
+                if (int.TryParse(nameDigits, out restoredNumber) && restoredNumber > 0 &&
+                    !_addedControlNames[newControlName].Contains(restoredNumber))
+                  _addedControlNames[newControlName].Add(restoredNumber);
               }
 
               // The supplied report is added to the chart's own dashboard report and made active
@@ -317,18 +313,15 @@
               dashboardControlObject.Name = dashboardItemName;
               dashboardControlObject.Tag = dashboardItemName;
               dashboardControlObject.Id = id != Guid.Empty ? id : Guid.NewGuid();
-              // The same lowest-free-number search as the plain chart's undo/redo branch, run on
-              // the comparison chart's number list.
+              // The number at the end of the restored name is taken back, as in the plain chart's
+              // undo/redo branch, on the comparison chart's number list.
               if (_addedControlNames.ContainsKey(newControlName))
               {
-                for (var i = 1; i <= _addedControlNames[newControlName].Count + 1; i++)
-                {
-                  if (!_addedControlNames[newControlName].Contains(i))
-                  {
-                    _addedControlNames[newControlName].Add(i);
-                    break;
-                  }
-                }
+                int restoredNumber;
+                var nameDigits = dashboardItemName.Substring(dashboardItemName.TrimEnd("0123456789".ToCharArray()).Length);
+                if (int.TryParse(nameDigits, out restoredNumber) && restoredNumber > 0 &&
+                    !_addedControlNames[newControlName].Contains(restoredNumber))
+                  _addedControlNames[newControlName].Add(restoredNumber);
               }
 
               // The supplied report becomes the chart's active report under the item name, and the
